A deflected plasma shot changes from red to green in a single frame. In the middle of a fight that change is easy to miss, so the player gets little sign that the parry worked. When a shot is deflected, it should flash white a few times for a brief moment and then settle into its steady green look. Enemy shots that were never deflected should look exactly as they do now.

When the player deflects a shot, `Deflected` changes the layer, the direction and the speed. It sets `isDeflected` and switches the model to a green tint (0, 3, 0, 0.5) with a green light, all in one step. Each frame, `Update` repaints only the undeflected case: inside `if (!isDeflected)` it keeps the red tint and red light. A deflected shot therefore keeps whatever `Deflected` last set, and nothing marks the moment of the parry. The class already declares `_flickerTimeRemaining`, and nothing reads or writes it yet. It is the obvious place to keep a short timer for this effect.

I plan to make `Deflected` start that timer at 0.3 seconds. `Update` then handles the flash beside the existing red repaint, as an `else if` on the deflected side. Each frame it subtracts `Time.deltaTime`. It picks white or green from the integer part of the remaining time divided by 0.05: an even value gives a white tint (3, 3, 3, 0.8) with a white light, and an odd value gives the usual green. When the timer reaches zero or below, it clamps to zero and restores the exact green values `Deflected` uses. The shot then rests in the same state it reaches today. I keep the whole effect in `Update` rather than adding a separate routine, because that is where the tint is already refreshed every frame. A time-based phase also keeps the rhythm the same at any frame rate, which a per-frame toggle would not.

Here is one example. Right after deflection the remaining time is 0.3, so the shot starts green. At 0.284 the value 0.284/0.05 truncates to 5, which is odd, so the shot stays green. At 0.24 it truncates to 4, so the shot turns white. The bands from 0.25 to 0.20, 0.15 to 0.10 and 0.05 to 0 are white, which gives three short flashes. On the frame that pushes the timer to zero or below, the shot settles on green. An enemy shot that is never deflected goes through the red branch, whose red tint and light are unchanged, and nothing about its look differs from today.

There are a few edge cases. Pooled shots are reused, and a deflected shot can hit something and return to the pool before its 0.3 seconds run out. The return branch further down `Update` clears `isDeflected` and sets a red tint at full alpha. On the next frame the shot is undeflected, so the red branch now also zeroes `_flickerTimeRemaining`, and a later deflection always starts clean. Within the return frame itself, the flash block runs before the pool-return branch, so the red reset still wins. While the game is paused, `Update` returns early and the flash freezes. That matches how the return countdown already behaves. A second call to `Deflected` simply restarts the timer.

The comment above the tint logic currently says a deflected shot keeps its green, which stops being true for the first 0.3 seconds, so I will reword it. A test should check three things. With a fixed 0.016 step after `Deflected`, the light is white at a remaining time of about 0.24 and green at about 0.284. After 0.3 seconds the tint and light are back to the `Deflected` green. An undeflected shot stays red throughout.

@@ -116,6 +116,8 @@
             isDeflected = true;
             _model.SetTint(new Vector4(0.0f, 3.0f, 0.0f, 0.5f));
             _light.Colour = new Vector3(0.0f, 1.0f, 0.0f);
+            // Starts the brief white flash that Update plays before the shot settles on green.
+            _flickerTimeRemaining = 0.3f;
         }
         public override void Update()
         {
@@ -136,12 +138,34 @@
             _particle.Velocity = new Vector3(0.0f, 0.0f, 0.0f);
             _particle.SpawnPosition = _transform.position;
             _particle.BeginEmission = true;
-            // An enemy-owned shot is kept red each frame; a deflected one keeps the green that
-            // Deflected set.
+            // An enemy-owned shot is kept red each frame and carries no flash. A deflected one
+            // alternates white and green every 0.05 seconds while the flash lasts, then keeps the
+            // green that Deflected set.
             if (!isDeflected)
             {
                 _model.SetTint(new Vector4(4.0f,1.0f,1.0f, 0.3f));
                 _light.Colour = new Vector3(1.0f, 0.0f, 0.0f);
+                _flickerTimeRemaining = 0.0f;
+            }
+            else if (_flickerTimeRemaining > 0.0f)
+            {
+                _flickerTimeRemaining -= Time.deltaTime;
+                if (_flickerTimeRemaining <= 0.0f)
+                {
+                    _flickerTimeRemaining = 0.0f;
+                    _model.SetTint(new Vector4(0.0f, 3.0f, 0.0f, 0.5f));
+                    _light.Colour = new Vector3(0.0f, 1.0f, 0.0f);
+                }
+                else if (((int)(_flickerTimeRemaining / 0.05f)) % 2 == 0)
+                {
+                    _model.SetTint(new Vector4(3.0f, 3.0f, 3.0f, 0.8f));
+                    _light.Colour = new Vector3(1.0f, 1.0f, 1.0f);
+                }
+                else
+                {
+                    _model.SetTint(new Vector4(0.0f, 3.0f, 0.0f, 0.5f));
+                    _light.Colour = new Vector3(0.0f, 1.0f, 0.0f);
+                }
             }
             // The queued enemy hit lands one frame after the collision. If that enemy is no longer
             // registered, the hit is dropped without effect.
